The "all found" sound on the well screen fires in the wrong cases. A search with nothing in it counts as finished at once, so the sound plays on the first unrelated pickup. A search that was finished before the screen was entered, or finished while sounds were off, is announced again by the next item picked up. If one item finishes both searches, the sound plays twice. The sound should play once, only when the item just picked up is the one that finishes a non-empty search, and never again for that search on the same visit.

Today findItem lets base.findItem handle the item first. It then runs two independent checks. If hotFound equals hot.length, PlayHotSound is still true and Save.data.areSoundsON is set, it plays AllFoundSound and clears PlayHotSound. The hidden-object check does the same with hiddenObjectsFound, hiddenObjects.length and PlayHocSound. Start sets both flags back to true on every screen load, and the summary comment above the fields promises that each sound plays at most once per load.

These checks ask whether the search is complete now. They do not ask whether this item completed it. That gap is the cause of the first three bad cases in the task.

The first bad case is an empty search. If hot.length is 0, hotFound is 0 as well, so the equality holds from the very first call. Take a well setup with no hot objects and five hidden objects. The player picks up the first hidden object and hiddenObjectsFound becomes 1. The hot check sees 0 == 0 with PlayHotSound true, and AllFoundSound plays for a search the player never did.

The second bad case is a search that is already finished when the screen is entered. Start re-arms both flags, and base.Start probably restores the found counters from the profile, though that still has to be checked. Suppose hot has 3 entries and hotFound comes back as 3 on a later visit. The first findItem of the visit, for example picking up itemObtainedOnCompleteHO in Exploration, passes the equality and plays the sound again.

The third bad case is sound being off. The flag is cleared only inside the branch that plays. If the search finishes while Save.data.areSoundsON is false, PlayHotSound stays true. When the player later turns sounds on and picks up anything else on the same visit, the equality still holds and the sound plays long after the search ended.

The fourth bad case is two sounds at once. If one item ever finishes both lists, both branches fire and PlayOneShot runs twice on the same frame with the same clip. That gives one louder sound rather than two cues. Whether a single item can count in both lists depends on base.findItem, which I have not traced. The check is cheap to make safe anyway.

The fix I want compares the counts on both sides of base.findItem. I read hotFound and hiddenObjectsFound into locals before calling the base method. A search has just finished only when its total is positive, the count before was below the total, and the count after is at or above it. That one rule covers three cases. An empty search never qualifies because its total is 0. A search that was already complete has a before count equal to its total, so it does not qualify either. An item that does not move the counter cannot qualify. I put the rule into a small private helper named searchJustFinished, in the file's lower-camel method style. Both lists use it, so the rule is written once. I use at or above, not equality, because the helper should hold even if a counter ever overshoots. The current code's equality would miss that case for good.

I considered another route. Start could arm each flag only when its search still has something left. It reads as simple, but it depends on hot and hiddenObjects being set up and the counters restored by the time Start runs after base.Start. I would be guessing at that. It also does nothing for the sounds-off case or the double play. Comparing before and after inside findItem depends only on values the method already reads. So Start keeps setting both flags to true, and I leave it alone.

The flags stay public and keep their names, since the inspector or other code may touch them. Their meaning becomes "this search has not yet been announced on this load". Each flag is cleared as soon as its search is seen finishing, whether or not sounds are on. With the before/after rule a finished search cannot qualify a second time anyway, so the flags now mostly guard against counters that go down and come back up. They still keep the once-per-load promise in the comment.

I then play the clip at most once, when either search has just finished and sounds are on. The double play can no longer happen. The summary comment above the flags no longer matches, because it says the flags are cleared after the first play. I rewrite it to say they are cleared at the first finish, whatever the sound setting, and that only the finishing item triggers the sound. The comment about counts being compared after base.findItem also changes, since counts are now taken on both sides.

Here are the examples under the new lines. In the empty-hot setup, picking the first hidden object gives searchJustFinished(0, 0, 0). The total is not positive, so it returns false and nothing plays. Picking the fifth hidden object gives searchJustFinished(4, 5, 5), which is true, so the sound plays once and PlayHocSound is cleared. On a revisit with hot at 3 of 3, picking the reward item gives searchJustFinished(3, 3, 3). The before count is not below 3, so it stays silent, where today it plays. If the last hot object is picked with sounds off, PlayHotSound is cleared anyway. A later pickup after sounds are turned on gives a before count equal to the total, so no late sound.

The rest of findItem stays as it is. The gameMode switch, including the Exploration branch that moves NavBox_MainMap from Idle to Go when the reward item is picked up, runs after the sound block exactly as before. changeGameMode, scriptedEvents and the WaterMove sound are untouched. They do not use AllFoundSound or the two flags.

A test should pin down five things. A list of length 0 never plays the sound, whatever else is found. The item that takes a count from total minus one to total plays it exactly once. A count already equal to its total when the screen loads plays nothing on later pickups. Finishing with sounds off clears the flag and stays silent after sounds come back on. If an item finishes both lists, PlayOneShot is called once. The test should also check that NavBox_MainMap still goes to Go when itemObtainedOnCompleteHO is picked up in Exploration from Idle. That confirms the switch below was not disturbed.

One thing remains to confirm: hotFound and hiddenObjectsFound should be plain integer fields, as their comparison with the length values suggests. If so, copying them into int locals before the base call is safe, and the helper's int parameters take hot.length and hiddenObjects.length as they are compared today.

@@ -21,8 +21,11 @@
 	public AudioClip WaterMove;
 	public AudioClip AllFoundSound;
 	/// <summary>
-	/// Both flags start true and are cleared after the first play, so each "all found" sound plays
-	/// at most once per screen load.
+	/// Both flags start true and are cleared the first time their search is seen finishing on
+	/// this screen load, whether or not sounds are on, so each search gives at most one
+	/// "all found" sound per screen load. The sound is played only by the item that finishes a
+	/// search: never for an empty search, nor for one already finished when the screen is
+	/// entered, and only once when one item finishes both searches.
 	/// </summary>
 	public bool PlayHotSound;
 	public bool PlayHocSound;
@@ -186,16 +189,20 @@
 	}
 	
 	public override void findItem(Item item) {
+		// Counts are taken before and after base.findItem handles the item, so only the item
+		// that actually finishes a search can announce it.
+		int hotFoundBefore = hotFound;
+		int hiddenObjectsFoundBefore = hiddenObjectsFound;
 		base.findItem(item);
-		// Counts are compared after base.findItem has handled the item.
-		if((hotFound == hot.length) && PlayHotSound && Save.data.areSoundsON) {
+		bool hotJustFinished = PlayHotSound && searchJustFinished(hotFoundBefore, hotFound, hot.length);
+		bool hocJustFinished = PlayHocSound && searchJustFinished(hiddenObjectsFoundBefore, hiddenObjectsFound, hiddenObjects.length);
+		// A finished search uses up its sound even when sounds are off, so it is not played
+		// later on this load for a search that ended in silence.
+		if(hotJustFinished) PlayHotSound = false;
+		if(hocJustFinished) PlayHocSound = false;
+		// When one item finishes both searches, the sound is played once, not twice.
+		if((hotJustFinished || hocJustFinished) && Save.data.areSoundsON) {
 			audio.PlayOneShot(AllFoundSound);
-			PlayHotSound = false;
-		}
-
-		if((hiddenObjectsFound == hiddenObjects.length)  && PlayHocSound && Save.data.areSoundsON) {
-			audio.PlayOneShot(AllFoundSound);
-			PlayHocSound = false;
 		}
 		switch (gameMode)
 		{
@@ -215,4 +222,12 @@
 				break;
 		}
 	}//function
+
+	// True only when the item just handled is the one that finished the search: the search had
+	// something left before it and nothing left after it. An empty search (total 0) and a search
+	// that was already finished before the item never qualify.
+	bool searchJustFinished(int foundBefore, int foundAfter, int total) {
+		if(total <= 0) return false;
+		return foundBefore < total && foundAfter >= total;
+	}
 }
